The logger carries the same code twice. WriteErrorLog and WriteReadmeLog each have a version for the plain daily file and one for a named file, and each pair spells out the whole text block separately. The private WriteLog overloads below them likewise repeat the folder and file name logic. Any change to the layout, timestamp or folder rules has to be made in two places, and the copies can drift apart unnoticed. Each rule should exist once. Public signatures, file names, folders, log text and the swallowing of exceptions must all stay as they are.

The public writing surface here is two pairs of methods, plus a one-argument WriteErrorLog that forwards with LogType.Error. WriteErrorLog takes an exception and a LogType, and has a sibling that also takes LogFileName and an optional LogFilePath. WriteReadmeLog has the same pair for an ArrayList of messages. Within each pair the only real difference is where the text ends up, yet the named version repeats the whole formatting body: the stamp, the separator lines and the lines in between. A comment in the named error overload even says that it builds the same block as the overload above.

The same split continues one level down. The two-argument WriteLog has its own switch over LogType, its own yyyyMM month folder and its own call to SaveFile. The four-argument one follows the same layout, and its comment states the differences: the file name starts with LogFileName and an underscore, and System and Error accept LogFilePath as an extra subfolder. So the duplication in the public methods exists partly because each one needs a different WriteLog to call.

The cost is maintenance rather than a present fault. If someone pads the milliseconds in the stamp in one error overload, the daily file and the named file begin to disagree about the same kind of entry. If someone adds a LogType and extends only one switch, the other silently writes into a path without a type folder. Every method here that formats or writes catches and discards its exceptions, so nothing would draw attention to such a slip.

I start at the bottom, because a single WriteLog is what lets the layers above collapse. The obvious move is to have the short form call the long form with no name. That does not work as it stands: the long form always joins LogFileName, an underscore and the date, so an empty name would give a file with a leading underscore instead of the plain daily file.

Treating a null LogFileName as "use the daily file" is tempting, but it changes a result. Today a caller who reaches the named overload with a null name gets a file whose name starts with an underscore, since concatenating null adds nothing. Sending that entry to the daily file would probably be harmless, but it is a change of behaviour, and this work should have none.

So the surviving WriteLog takes a ready-made prefix, filePrefix, and simply puts it in front of the date. The unnamed public overloads pass an empty string, and the named ones pass LogFileName followed by an underscore. Both file name rules are then visible at the point where the public methods differ, and the path code no longer needs to know which kind of call it is serving.

Take an entry written on 7 May 2024. With the present lines, a call without a name builds 2024-05-07.log, and a call with LogFileName set to Conn builds Conn_2024-05-07.log. With the new lines the prefixes are the empty string and Conn_, and joining each to the date gives exactly the same two names. A null name gives the prefix _ and therefore _2024-05-07.log, as it does now.

Folders work out the same way. The unnamed call passes null for LogFilePath, and the named overload already defaults it to null. For an unnamed Error entry, the present short form appends \Log\Error\ to LogPath and then the month folder 202405. The surviving form adds a subfolder only when LogFilePath is given, so a null leaves the path unchanged. The short form also lets a LogType outside its four cases skip the type folder, and I keep that remark in the merged comment because the rule still matters.

Above WriteLog, I give each kind of block one private method, WriteErrorBlock and WriteReadmeBlock, that builds the text and passes it on with the prefix and subfolder. The public overloads become single calls. The body that remains in each case is the one from the unnamed overload, so the text that reaches the file comes from code that already produces it, and only the final WriteLog call takes extra arguments.

I considered methods that only return the formatted string, leaving each public overload to call WriteLog itself. That separates formatting from writing more cleanly, but each of the four paired public methods would still need its own try and catch, because formatting can throw, for instance on a null exception or a null list. Keeping the try in the private block method means it is written once per kind. I also considered treating an error block as a list of messages and feeding it through the message formatter. It would save a little more, but it ties two formats together that may well want to diverge.

Exception handling therefore needs a check. The public overloads no longer have a try of their own. What they still do themselves is pass arguments and concatenate a string with an underscore, and concatenation accepts null without throwing. Everything that touches the exception or the list happens inside the private methods, which catch as before. A null exception passed to any WriteErrorLog overload still results in no entry and no exception for the caller.

Public compatibility is straightforward. All the public signatures keep their parameter names, their order and the default on LogFilePath, so positional and named arguments both continue to compile and resolve to the same overload. The WriteLog overload that goes away is private, so nothing outside the class can depend on it.

Some comments stop being true and have to move with the code. The header says that the public methods do the formatting and that every method swallows its own exceptions; it should now say which methods format and which ones catch. The named WriteLog comment describes itself as a variation on the overload above, which no longer exists, so the layout needs stating in full there. The remark next to the error block's WriteLog call should mention the prefix rather than only the daily file.

A test should pin down equality between the paired overloads. Writing one exception through both WriteErrorLog forms should give blocks that differ only in their stamps, in a file named by the date alone and in one named Conn_ plus the date. The same goes for a two-element list through WriteReadmeLog, and for an empty list, which should leave just the two separator lines. A System entry with a LogFilePath should land in that subfolder, while a DataChange entry should ignore it. Finally, null exceptions and null lists should pass through all five overloads without throwing.

@@ -1,9 +1,10 @@
 /*
  * Writes timestamped text blocks to append-only log files, one file per day, inside a folder per
  * log type and per month below the application's base directory. Callers use the single shared
- * instance from GetIns. The public WriteErrorLog and WriteReadmeLog methods format an exception or
- * a list of messages and pass the text to a private WriteLog, which builds the path and hands it
- * to a new FilesOperation. Every method swallows its own exceptions, so logging never throws to
+ * instance from GetIns. The public WriteErrorLog and WriteReadmeLog methods choose the file name
+ * prefix and subfolder; the private WriteErrorBlock and WriteReadmeBlock format the exception or
+ * the list of messages and pass the text to WriteLog, which builds the path and hands it to a new
+ * FilesOperation. These private methods swallow their own exceptions, so logging never throws to
  * the caller.
  */
 using System;
@@ -74,64 +75,18 @@
         }
 
         /// <summary>
-        /// Classical log writing method,named conventional name：年月日（yyyyMMdd）
+        /// Classical log writing method,the file name is filePrefix followed by the day
         /// </summary>
         /// <param name="LogStr">Log string</param>
-        private void WriteLog(string LogStr, LogType logType)
+        private void WriteLog(string LogStr, LogType logType, string filePrefix, string LogFilePath)
         {
             try
             {
                 // The folder is LogPath, then Log and the type's name, then a yyyyMM month folder;
-                // the file is named yyyy-MM-dd.log, so each day gets a new file and each month a
-                // new folder. A LogType outside the four cases skips the type folder.
-                string path = LogPath;
-                switch (logType)
-                {
-                    case LogType.System:
-                    path += "\\Log\\System\\";
-                    break;
-
-                    case LogType.Error:
-                        path += "\\Log\\Error\\";
-                        break;
-
-                    case LogType.DataChange:
-                        path += "\\Log\\DataChange\\";
-                        break;
-
-                    case LogType.Handshake:
-                        path += "\\Log\\Handshake\\";
-                        break;
-                }
-                //路径分类（年月）
-                path = path + DateTime.Now.ToString("yyyyMM") + "\\";
-                //文件名（日）
-                string fileName = DateTime.Now.ToString("yyyy-MM-dd") + ".log";
-
-                // A new FilesOperation is made for each write; SaveFile creates any missing
-                // folders and appends the text.
-                Common.FilesOperation fo = new Common.FilesOperation();
-
-                fo.SaveFile(path, fileName, LogStr, "UTF-8");
-            }
-            catch
-            {
-            }
-        }
-
-        /// <summary>
-        /// Classical log writing method,file defined the string and  file name 
-        /// </summary>
-        /// <param name="LogStr">Log string</param>
-        private void WriteLog(string LogStr, LogType logType, string LogFileName, string LogFilePath = null)
-        {
-            try
-            {
-                // Same layout as the overload above, except that the file name is LogFileName +
-                // "_" + day, and only System and Error add LogFilePath as an extra subfolder;
-                // DataChange and Handshake ignore it. For example, ZJSubscription's System log for
-                // device name D and group G goes to
-                // Log\System\<yyyyMM>\DSubscriptionG_<yyyy-MM-dd>.log.
+                // the file is named filePrefix + yyyy-MM-dd.log, so each day gets a new file and
+                // each month a new folder. Only System and Error add LogFilePath as an extra
+                // subfolder before the month; DataChange and Handshake ignore it. A LogType
+                // outside the four cases skips the type folder.
                 string path = LogPath;
                 switch (logType)
                 {
@@ -154,7 +109,7 @@
                 //路径分类（年月）
                 path = path + DateTime.Now.ToString("yyyyMM") + "\\";
                 //文件名（日）
-                string fileName = LogFileName + "_" + DateTime.Now.ToString("yyyy-MM-dd") + ".log";
+                string fileName = filePrefix + DateTime.Now.ToString("yyyy-MM-dd") + ".log";
 
                 Common.FilesOperation fo = new Common.FilesOperation();
 
@@ -171,6 +126,19 @@
         }
 
         public void WriteErrorLog(Exception ex, LogType logType)
+        {
+            WriteErrorBlock(ex, logType, "", null);
+        }
+
+        public void WriteErrorLog(Exception ex, LogType logType, string LogFileName, string LogFilePath = null)
+        {
+            WriteErrorBlock(ex, logType, LogFileName + "_", LogFilePath);
+        }
+
+        /// <summary>
+        /// Formats the exception as one text block for both WriteErrorLog targets
+        /// </summary>
+        private void WriteErrorBlock(Exception ex, LogType logType, string filePrefix, string LogFilePath)
         {
             try
             {
@@ -196,45 +164,28 @@
                 sb.AppendFormat("{0} {1}", strInfo, ex.StackTrace);
                 sb.AppendLine();
                 sb.AppendLine("----------------------------------");
-                // Written to the daily file for logType, inside that type's folder.
-                WriteLog(sb.ToString(), logType);
+                // Written to the day's file with filePrefix, inside the folder for logType.
+                WriteLog(sb.ToString(), logType, filePrefix, LogFilePath);
             }
             catch (Exception)
             {
             }
         }
 
-        public void WriteErrorLog(Exception ex, LogType logType, string LogFileName, string LogFilePath = null)
-        {
-            try
-            {
-                DateTime now = DateTime.Now;
-                // Builds the same block as the overload above but writes it to the named file
-                // through the second WriteLog.
-                string strInfo = "[" + now.ToString("yyyy-MM-dd HH:mm:ss:") + now.Millisecond.ToString() + "] ";
-                StringBuilder sb = new StringBuilder();
-                sb.AppendLine("----------------------------------");
-                sb.AppendFormat("{0} Error Msg：{1}", strInfo, ex.GetBaseException().Message);
-                sb.AppendLine();
-                sb.AppendFormat("{0} Stack：{1}", strInfo, ex.GetBaseException().StackTrace);
-                sb.AppendLine();
-                sb.AppendFormat("{0} Ect：{1}", strInfo, logType);
-                sb.AppendLine();
-                sb.AppendFormat("{0} {1}", strInfo, ex.Message.ToString());
-                sb.AppendLine();
-                sb.AppendFormat("{0} {1}", strInfo, ex.Source);
-                sb.AppendLine();
-                sb.AppendFormat("{0} {1}", strInfo, ex.StackTrace);
-                sb.AppendLine();
-                sb.AppendLine("----------------------------------");
-                WriteLog(sb.ToString(), logType, LogFileName, LogFilePath);
-            }
-            catch (Exception)
-            {
-            }
-        }
-
         public void WriteReadmeLog(ArrayList arrMsg, LogType logType)
+        {
+            WriteReadmeBlock(arrMsg, logType, "", null);
+        }
+
+        public void WriteReadmeLog(ArrayList arrMsg, LogType logType, string LogFileName, string LogFilePath = null)
+        {
+            WriteReadmeBlock(arrMsg, logType, LogFileName + "_", LogFilePath);
+        }
+
+        /// <summary>
+        /// Formats the messages as one text block for both WriteReadmeLog targets
+        /// </summary>
+        private void WriteReadmeBlock(ArrayList arrMsg, LogType logType, string filePrefix, string LogFilePath)
         {
             try
             {
@@ -251,31 +202,7 @@
                     sb.AppendLine();
                 }
                 sb.AppendLine("----------------------------------");
-                WriteLog(sb.ToString(), logType);
-            }
-            catch (Exception)
-            {
-            }
-        }
-
-        public void WriteReadmeLog(ArrayList arrMsg, LogType logType, string LogFileName, string LogFilePath = null)
-        {
-            try
-            {
-                DateTime now = DateTime.Now;
-                string strInfo = "[" + now.ToString("yyyy-MM-dd HH:mm:ss:") + now.Millisecond.ToString() + "] ";
-                StringBuilder sb = new StringBuilder();
-                sb.AppendLine("----------------------------------");
-                //遍历操作信息数组
-                foreach (var item in arrMsg)
-                {
-                    // Same as the overload above, but the text goes to the named file, and for
-                    // System and Error it goes inside the optional LogFilePath subfolder.
-                    sb.AppendFormat("{0} {1}", strInfo, item);
-                    sb.AppendLine();
-                }
-                sb.AppendLine("----------------------------------");
-                WriteLog(sb.ToString(), logType, LogFileName, LogFilePath);
+                WriteLog(sb.ToString(), logType, filePrefix, LogFilePath);
             }
             catch (Exception)
             {
